Mail traffic transform rows are keyed by tenant, period and date, and the only extra index set up for their table is on the date alone. Neither is a good fit for reading one tenant's rows over a range of dates across all periods. The one-time index setup should also provide an index on tenant and date. Installations that already have the date index must get the new one too, without the date index being built again or renamed. The overall result should report failure if either index fails, and a failure of one must not stop the other from being attempted.

The composite key is declared as TenantId, Period, Date, and createIndex adds one more index on the single date column. If the database builds the key in that declared order, which is probable, a read for one tenant between two dates without a fixed period can only narrow by tenant. The existing date index narrows by date but then mixes the rows of every tenant. So a tenant's date range, a natural question for a per-tenant report table, has no index shaped for it. An index that leads with the tenant and follows with the date fills that gap.

The obvious move is a second Execute call beside the first, under the same tracker. That does not work for databases that have already been set up. The present method returns true as soon as HasAnyPendingTask says no for "DBIndex_MailTrafficTransform", before any Execute call is reached. A second step behind that check would probably run only on fresh installations, and the older ones, which hold the most rows, would silently go without. So I give the new index its own tracker key, "DBIndex_MailTrafficTransform_TenantDate", and leave the old key exactly as it is.

Two trackers mean the same sequence twice: check for pending work, execute, call Done, return the result. I put that sequence in a private createIndexStep that takes the tracker key, the index suffix and the property names, and createIndex calls it once per index. The table name needs similar care. It is spelled out in the constructor and three more times in the one Execute call, and another index would repeat it further. I move it to a private property that both the mapping and the steps read. It is a computed property, not a stored field, so the prefix is still read at the moment of use.

I pass the suffix explicitly and do not build it from the column names. The present index name ends in the literal "_date", and that full name is also the step key handed to Execute, so it may well be recorded in existing databases. Deriving it from the converted property name would make it depend on what the conversion returns. With the literal kept, the date index has the same name, step key and column as before. The new index ends in "_tenant_date", which also keeps it short.

Take a database where the first tracker has nothing pending. Today createIndex returns true at once and nothing else happens. With the change, the first step still returns true without touching the database, and the second step finds its own tracker pending and asks DBService for an index on the converted forms of TenantId and Date, presumably tenant_id and date. On a fresh database, today one Execute call runs, and afterwards two run, the date index first.

Now suppose the date step succeeds and the tenant step reports false. Today the answer would be true, because only the date index exists as a task; afterwards it is false. Since &= on bool does not short-circuit, the opposite case also works: a false from the date step still lets the tenant step run. The plugin state controller folds this value into its own result with &=, so a failed tenant index now counts there too, which is what is wanted. An exception from a step still propagates as it does now.

The first run on a large table takes longer, because there is an extra index to build. One thing remains to be checked: that the mapped column for TenantId really has the name the conversion gives. The date index already relies on the same assumption for Date, so I follow it.

A test should pin down that the date step keeps its tracker key and index name, that the tenant step runs when only the first tracker is finished, that its columns come in the order tenant then date, and that a false from either step makes the whole result false while both are still attempted.

@@ -1,10 +1,10 @@
 /*
  * Maps the MailTrafficTransform entity to its table with NHibernate mapping-by-code and offers a
- * one-time creation of a Date index on that table. The constructor derives the table name from a
- * shared prefix, "t_" and the underscore form of the class name, declares a three-part composite
- * key, then lists every persisted count column. createIndex rebuilds the same table name by the
- * same expression, so both must change together if the naming changes, and it relies on
- * BatchExecutionTracker to decide whether the index task still needs to run.
+ * one-time creation of two indexes on that table, one on Date and one on TenantId with Date. The
+ * table name comes from a shared prefix, "t_" and the underscore form of the class name. The
+ * constructor declares a three-part composite key, then lists every persisted count column.
+ * createIndex uses the same table name and relies on one BatchExecutionTracker per index to
+ * decide whether that index still needs to be created.
  */
 using System.Collections.Generic;
 using Zalmevan.Common.Utils;
@@ -18,9 +18,8 @@
 {
     public MailTrafficTransformMap()
     {
-        // The name is the prefix, then "t_", then StringUtil's underscore conversion of
-        // "MailTrafficTransform"; createIndex repeats this exact expression.
-        Table(BaseReportObject.tablePrefix + "t_" + StringUtil.CamelCaseToUnderscroreCase(nameof(MailTrafficTransform)));
+        // createIndex reads the same property, so the mapping and the indexes stay on one table.
+        Table(TransformTableName);
 
         // Rows are identified by tenant, period and date together, so there is one row per tenant
         // for each Period and Date pair, and saving a second row with the same three values
@@ -28,6 +27,8 @@
         ComposedId(map =>
         {
             map.Property(x => x.TenantId);
+            // Period sits between TenantId and Date, so the key does not serve a tenant's date
+            // range across all periods; createIndex adds an index that does.
             map.Property(x => x.Period);
             map.Property(x => x.Date);
         });
@@ -148,20 +149,39 @@
     }
 
     /// <summary>
-    /// Returns true when the tracker has nothing pending, otherwise the result of the index step;
-    /// the tracker keyed "DBIndex_MailTrafficTransform" decides whether this work still needs
-    /// doing.
+    /// Creates the Date index and the TenantId with Date index where they are still pending, and
+    /// returns false if either step fails. Each index has its own tracker, so a database that
+    /// already finished the Date index still gets the other one.
     /// </summary>
     public static bool createIndex()
     {
         bool State = true;
-        BatchExecutionTracker idxTagObj = new BatchExecutionTracker("DBIndex_MailTrafficTransform");
+        // &= does not short-circuit, so the second index is attempted even if the first fails.
+        State &= createIndexStep("DBIndex_MailTrafficTransform", "_date", nameof(MailTrafficTransform.Date));
+        State &= createIndexStep("DBIndex_MailTrafficTransform_TenantDate", "_tenant_date", nameof(MailTrafficTransform.TenantId), nameof(MailTrafficTransform.Date));
+        return State;
+    }
+
+    // The only place that builds the table name, for the mapping and the indexes alike.
+    private static string TransformTableName => BaseReportObject.tablePrefix + "t_" + StringUtil.CamelCaseToUnderscroreCase(nameof(MailTrafficTransform));
+
+    /// <summary>
+    /// Creates one index on the columns of the given properties, in the given order, unless the
+    /// tracker with the given key has nothing pending.
+    /// </summary>
+    private static bool createIndexStep(string trackerKey, string indexSuffix, params string[] propertyNames)
+    {
+        BatchExecutionTracker idxTagObj = new BatchExecutionTracker(trackerKey);
         // Returning early here skips the database entirely and also skips Done.
         if (!idxTagObj.HasAnyPendingTask()) return true;
-        // Execute receives a step key equal to the index name, which is the table name plus
-        // "_date", and a delegate that asks DBService to create that index on the single date
-        // column; &= keeps State false once any step fails.
-        State &= idxTagObj.Execute(BaseReportObject.tablePrefix + "t_" + StringUtil.CamelCaseToUnderscroreCase(nameof(MailTrafficTransform)) + "_date", () => DBService.CreateIndex(BaseReportObject.tablePrefix + "t_" + StringUtil.CamelCaseToUnderscroreCase(nameof(MailTrafficTransform)), new List<string> { StringUtil.CamelCaseToUnderscroreCase("Date") ?? "" }, BaseReportObject.tablePrefix + "t_" + StringUtil.CamelCaseToUnderscroreCase(nameof(MailTrafficTransform)) + "_date"));
+        List<string> columns = new List<string>();
+        foreach (string propertyName in propertyNames)
+        {
+            columns.Add(StringUtil.CamelCaseToUnderscroreCase(propertyName) ?? "");
+        }
+        // The index name is also the step key that Execute receives.
+        string indexName = TransformTableName + indexSuffix;
+        bool State = idxTagObj.Execute(indexName, () => DBService.CreateIndex(TransformTableName, columns, indexName));
         // Done is called whether or not Execute reported success, so a failure shows up only in
         // the returned State.
         idxTagObj.Done();
